Several item service tests cannot tell whether the client sends the right bag slot. The bank, NPC sale, potential crystal, attack book, teleport item, wooden doll, portable warehouse and transformation tests act on slot 1, often where another expected byte is also 01. A client that swaps those fields, or always sends slot 1, would still pass. These tests should also run from another slot, and should show that using several items in turn sends each item's own slot. Filling the bag with several items should also confirm quantities. Every existing check must stay.

The weakness is in the values these tests choose, not in what they assert. They wait for an exact packet, which is the right idea, but they nearly always put the interesting item in bag slot 1. The slot then goes out as byte 01, the most likely value for any other small field and also the most likely value for a careless constant. The check looks strict and distinguishes very little.

The teleport test is the clearest case. TransferItemTeleportsToPoint expects type 74 kind 5 with bytes 01 01 01, which its comment reads as point 1, item slot 1 and transfer kind 1. A client that writes the kind before the slot also produces 01 01 01, and so does one that writes 1 for all three. With the same item in slot 41, the expected text becomes 01 29 01. Swapping the last two fields gives 01 01 29, and a constant slot gives 01 01 01, so neither matches any more.

The sale test has the same problem on a smaller scale. It sells from slot 1 with shop kind 1 and expects 01 01. From slot 5 the expectation is 05 01, which fixes both the order and the value. The transformation test also expects 01 01, where the first byte is a constant and the second the slot; from slot 41 it is 01 29. The mask test expects 01 01 02, where the kind stands apart but the point and the slot do not.

The attack book and the doll send a single byte, so there is no order to confuse, but a hard-coded 1 still passes. The potential crystal sends 01 00, which separates the slot from the target yet does not show that the slot follows the click. The portable warehouse sends nothing that this test checks, but it asserts that mbyPortableWarehouseIdx is 1, and a flag that is merely set to 1 on opening satisfies that.

I turn these tests into theories and keep slot 1 as the first case. Moving the items for good would be shorter, but slot 1 is the lower edge of the bag and the existing expectations are worth keeping. With both cases, every packet expected today is still expected, and the second case adds the power to discriminate. The timeouts stay as each test has them, including the bank and sale waits that rely on the default.

For items used from the bag I choose slot 41. It becomes 29 in hexadecimal, so it also catches a slot written in decimal, and it is far from any point number or kind in these packets. It does need to be clickable in the item window, which the two sewing kit tests already rely on when they use their kits from slot 41. For the bank and the sale window I take slot 5, because those windows have their own grids and a low slot is the safer choice there.

The expected bytes now depend on a parameter, so they have to be formatted. The literals are two-digit hexadecimal separated by spaces, and a small helper called Bytes produces that form from ordinary numbers: 1, 41, 1 gives 01 29 01. I considered a helper that also waits and asserts, but the calls use different timeouts, and folding them together would quietly change some of them. A pure formatter leaves each wait as it is.

In the bank and sale tests a different slot alone still leaves a bag with one item in it. I therefore put one piece of 20001 in the other slot as a bystander. In the bank test the deposit must name the clicked slot, and after the server's 23-9 takes three units from it, the bystander must still be there. In the sale test the total must come from the selected stack only, and after 27-6 the bystander must remain.

The sale case also varies the quantity. Three units of 31001 show a total of 30 today, and the present comment already records 20 for two units. The new case sells two units from slot 5, expects a total of 20, and feeds back a 27-6 with 20 gold, slot 5 and quantity 2. The gold must then rise by 20 and slot 5 must be empty. The bank theory keeps both server deletion forms and runs each one from both slots, which makes four cases; the bank side stays in bank slot 1, because that is where the deposit lands.

All tests share one session, so a second case can inherit state from the first. That matters most for the potential crystal. If both cases replied with 3, the second wait on PotentialEnergy would be true before the reply was handled. I therefore give the cases different values, 3 and 4, with labels 3/12 and 4/12. The attack book keeps the value 5 in both cases; its second run repeats the message and the stored value, and what it really adds is the slot byte.

Theories still use one item at a time, so they cannot show that an earlier slot is forgotten. One new test covers that with the book, the doll and the transformation item in slots 41, 42 and 43, used in the order 42, 41, 43. The expected bytes are 2A, then 29, then 01 2B. A client that remembers the previous slot or searches from the front of the bag fails at some step.

The teleport window deserves its own version, because several items open the same window and it has to remember both slot and kind until the player confirms. The new test puts 34163 in slot 41 and 34169 in slot 42 and uses them in the order 41, 42, 41. The packets must be 01 29 01, 01 2A 02 and 01 29 01 again. Going back to the first item matters, since a window that stops picking up the slot or kind after the second opening would get the last round wrong. Each round also checks that the window closes.

The tuple form of SetBag now carries more weight, and it currently waits only for the IDs of the listed slots. If a stack with the same ID but a different count were already in that slot, the wait would end before the new bag arrived. I make it compare the quantity as well. The quantity is already part of each tuple and goes straight into the 23-5 record, so every bag a test asks for should satisfy the stricter wait.

What the tests should pin down is now narrow: the slot in the packet is the one that was clicked, it sits in its own field, and neighbouring items are untouched. The client probably does all of this correctly, so I expect no production change. If a new case fails, I would look first at whether the slot can be reached in that window, and only then at the packet. Widening the expectation would bring the old blindness back.

@@ -45,8 +45,9 @@
 		// SetBag(5, (1, 34200, 1), (2, 20002, 1)) sends both slots with damage 5. This is what
 		// makes the gear in RepairSendsDamagedGear count as damaged.
 		m_Session.ServerInput("send 23 5" + string.Concat(aryItems.Select(t => " b:" + t.iIdx + " w:" + t.iID + " b:" + t.iQuant + " b:" + iDam + " b:0 b:0 i:0 w:0 w:0 i:0 i:0 b:0 b:0 w:0 w:0")));
-		// Checks only the IDs of the listed slots, not their quantities.
-		Assert.True(m_Session.StepUntil(() => aryItems.All(t => WL.InGamePlayer.Thing[t.iIdx].ID == t.iID)));
+		// Waits for both ID and quantity of every listed slot, so a stack of the same item left
+		// there by an earlier test does not end the wait too soon.
+		Assert.True(m_Session.StepUntil(() => aryItems.All(t => WL.InGamePlayer.Thing[t.iIdx].ID == t.iID && WL.InGamePlayer.Thing[t.iIdx].Quant == t.iQuant)));
 	}
 
 	// 主畫面的物品鈕開背包，點格子、再點物品資訊的使用鈕
@@ -74,6 +75,14 @@
 		Assert.Null(m_Session.Run("click " + Yes));
 	}
 
+	// 封包內容的比對文字：每個位元組兩位十六進位，以空白分開
+	static string Bytes(params int[] aryBytes)
+	{
+		// For example, Bytes(1, 41, 1) is "01 29 01". Tests that run from several bag slots use
+		// it to write the expected slot byte.
+		return string.Join(" ", aryBytes.Select(i => i.ToString("X2")));
+	}
+
 	// 畫面上有這段文字的標籤
 	static bool Shown(string strText)
 	{
@@ -85,27 +94,32 @@
 	// 29-6 開錢莊，點身上物品、存入 → 30-2；伺服器回 30-2 後寄存格子顯示；
 	// 提領 (30-1) 後伺服器以 30-3 (物品 數量) 或 30-5 (格子 數量) 刪除寄存物品
 	[Theory]
-	[InlineData("send 30 3 w:31001 b:3")]
-	[InlineData("send 30 5 b:1 b:3")]
-	public void BankDepositsAndWithdrawsSelectedItem(string strDelete)
-	{
-		SetBag(31001, 3);
+	[InlineData("send 30 3 w:31001 b:3", 1, 5)]
+	[InlineData("send 30 5 b:1 b:3", 1, 5)]
+	[InlineData("send 30 3 w:31001 b:3", 5, 1)]
+	[InlineData("send 30 5 b:1 b:3", 5, 1)]
+	public void BankDepositsAndWithdrawsSelectedItem(string strDelete, int iIdx, int iOther)
+	{
+		// The item in iOther is never clicked. It must stay in the bag while the stack in iIdx is
+		// deposited.
+		SetBag((iIdx, 31001, 3), (iOther, 20001, 1));
 		m_Session.ServerInput("send 29 6");
 		Assert.True(m_Session.StepUntil(() => GameSession.Find(Bank + "/Bg_Bank/Btn_ToBank") != null));
-		Assert.Null(m_Session.Run("click " + Bank + "/BankAbove/1"));
+		Assert.Null(m_Session.Run("click " + Bank + "/BankAbove/" + iIdx));
 		Assert.Null(m_Session.Run("click " + Bank + "/Bg_Bank/Btn_ToBank"));
-		// Byte 01 is the selected bag slot 1.
-		Assert.NotNull(m_Session.WaitServerRecv("recv type=30 kind=2 bytes=01"));
-		// 23-9 takes the 3 units out of bag slot 1. This makes the Thing[1].ID == 0 part of the
-		// wait below true.
-		m_Session.ServerInput("send 23 9 b:1 b:3");
+		// The only byte is the selected bag slot.
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=30 kind=2 bytes=" + Bytes(iIdx)));
+		// 23-9 takes the 3 units out of the selected bag slot. This makes the Thing[iIdx].ID == 0
+		// part of the wait below true.
+		m_Session.ServerInput("send 23 9 b:" + iIdx + " b:3");
 		// 30-2 carries no slot number. The assertion below shows it lands in bank slot 1.
 		m_Session.ServerInput("send 30 2 w:31001 b:3 b:0 b:0 b:0 i:0 w:0 w:0 i:0 i:0 b:0 b:0 w:0 w:0");
 		// Sent before the wait because the wait also needs the save button's animation to have
 		// stopped.
 		m_Session.ServerInput("send 30 7");
-		Assert.True(m_Session.StepUntil(() => GameSession.LabelText(Bank + "/BankDown/1/quant") == "3" && WL.InGamePlayer.Thing[1].ID == 0 && !UIHandle.UI_BankForm.SaveBtnAnimated));
+		Assert.True(m_Session.StepUntil(() => GameSession.LabelText(Bank + "/BankDown/1/quant") == "3" && WL.InGamePlayer.Thing[iIdx].ID == 0 && !UIHandle.UI_BankForm.SaveBtnAnimated));
 		Assert.Equal(31001, WL.InGamePlayer.BankThing[1].ID);
+		Assert.Equal(20001, WL.InGamePlayer.Thing[iOther].ID);
 		// 存走的格子不再是選取的：再按存入只給訊息
 		Assert.Null(m_Session.Run("click " + Bank + "/Bg_Bank/Btn_ToBank"));
 		// The deposited slot is now empty and no longer selected, so pressing Btn_ToBank only
@@ -145,26 +159,30 @@
 	}
 
 	// 27-3 開賣給商店，點物品 (總價更新)、確定 → 27-2 格子與商店種類；27-6 加金錢
-	[Fact]
-	public void SaleToNpcSellsSelectedItem()
+	[Theory]
+	[InlineData(1, 5, 3, 30)]
+	[InlineData(5, 1, 2, 20)]
+	public void SaleToNpcSellsSelectedItem(int iIdx, int iOther, int iQuant, int iTotal)
 	{
 		const string Sale = "UI Root/Form_SaleToNpc/Go_SetActive";
-		SetBag(31001, 3);
+		// The item in iOther is never clicked, so it must not count in the total or be sold.
+		SetBag((iIdx, 31001, iQuant), (iOther, 20001, 1));
 		m_Session.ServerInput("send 27 3");
 		Assert.True(m_Session.StepUntil(() => GameSession.Find(Sale + "/Btn_OK") != null));
-		Assert.Null(m_Session.Run("click " + Sale + "/SaleToNpc/1"));
-		// The total shows 30 for the three units of 31001. SellButtonConfirmsAndSends27_3 shows 20
-		// for two units of the same item.
-		Assert.Equal("30", GameSession.LabelText(Sale + "/Lab_TotalSaleGold"));
+		Assert.Null(m_Session.Run("click " + Sale + "/SaleToNpc/" + iIdx));
+		// The total is 30 for three units of 31001 and 20 for two units, as in
+		// SellButtonConfirmsAndSends27_3.
+		Assert.Equal(iTotal.ToString(), GameSession.LabelText(Sale + "/Lab_TotalSaleGold"));
 		Assert.Null(m_Session.Run("click " + Sale + "/Btn_OK"));
-		// Bytes 01 01 are bag slot 1 and the shop kind.
-		Assert.NotNull(m_Session.WaitServerRecv("recv type=27 kind=2 bytes=01 01"));
+		// The bytes are the bag slot and then the shop kind (1). Slot 5 tells the two apart.
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=27 kind=2 bytes=" + Bytes(iIdx, 1)));
 		int iGold = WL.InGamePlayer.Gold;
-		// 27-6 carries the gold (30), then the bag slot (1) and quantity (3). So the gold rises by
-		// 30 and slot 1 is emptied.
-		m_Session.ServerInput("send 27 6 i:30 b:1 b:3");
-		Assert.True(m_Session.StepUntil(() => WL.InGamePlayer.Gold == iGold + 30));
-		Assert.Equal(0, WL.InGamePlayer.Thing[1].ID);
+		// 27-6 carries the gold, then the bag slot and quantity. So the gold rises by the total
+		// and the sold slot is emptied.
+		m_Session.ServerInput("send 27 6 i:" + iTotal + " b:" + iIdx + " b:" + iQuant);
+		Assert.True(m_Session.StepUntil(() => WL.InGamePlayer.Gold == iGold + iTotal));
+		Assert.Equal(0, WL.InGamePlayer.Thing[iIdx].ID);
+		Assert.Equal(20001, WL.InGamePlayer.Thing[iOther].ID);
 		Assert.Null(m_Session.Run("click " + Sale + "/Btn_Close"));
 	}
 
@@ -257,34 +275,39 @@
 	}
 
 	// 使用潛能結晶開潛能視窗 (數量)，使用 → 23-126 結晶格子與對象；23-213 設定玩家的潛能並更新視窗
-	[Fact]
-	public void PotentialCrystalRaisesPotential()
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(41, 4)]
+	public void PotentialCrystalRaisesPotential(int iIdx, int iPotential)
 	{
 		const string Potential = "UI Root/Form_PotentialEnergy/";
-		SetBag((1, 34269, 2));
-		UseItem(1);
+		SetBag((iIdx, 34269, 2));
+		UseItem(iIdx);
 		Assert.True(m_Session.StepUntil(() => GameSession.Find(Potential + "Btn_OK") != null, 3));
-		// The label shows the 2 crystals in slot 1.
+		// The label shows the 2 crystals in the used slot.
 		Assert.Equal("2", GameSession.LabelText(Potential + "Label_ItemQuant"));
 		Assert.Null(m_Session.Run("click " + Potential + "Btn_OK"));
-		// Bytes 01 00 are crystal slot 1 and target 0.
-		Assert.NotNull(m_Session.WaitServerRecv("recv type=23 kind=126 bytes=01 00", 3));
-		// The third field (3) becomes PotentialEnergy, and the open window redraws its label as
-		// 3/12.
-		m_Session.ServerInput("send 23 213 b:1 b:0 b:3");
-		Assert.True(m_Session.StepUntil(() => WL.InGamePlayer.PotentialEnergy == 3, 3));
-		Assert.Equal("3/12", GameSession.LabelText(Potential + "Label_Potential"));
+		// The bytes are the crystal slot and then target 0.
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=23 kind=126 bytes=" + Bytes(iIdx, 0), 3));
+		// The third field becomes PotentialEnergy, and the open window redraws its label, such as
+		// 3/12. Each case sends another value, because the player keeps the one set by the case
+		// before and the wait must not pass on it.
+		m_Session.ServerInput("send 23 213 b:1 b:0 b:" + iPotential);
+		Assert.True(m_Session.StepUntil(() => WL.InGamePlayer.PotentialEnergy == iPotential, 3));
+		Assert.Equal(iPotential + "/12", GameSession.LabelText(Potential + "Label_Potential"));
 		Assert.Null(m_Session.Run("click " + Potential + "Btn_Close"));
 	}
 
 	// 使用攻擊強化書 → 184-1 格子；184-2 設定能力值，184-3 顯示「ATK提升N」
-	[Fact]
-	public void AbilityUpgradeItemRaisesAttack()
-	{
-		SetBag((1, 34300, 1));
-		UseItem(1);
-		// Byte 01 is the bag slot of the book.
-		Assert.NotNull(m_Session.WaitServerRecv("recv type=184 kind=1 bytes=01", 3));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(41)]
+	public void AbilityUpgradeItemRaisesAttack(int iIdx)
+	{
+		SetBag((iIdx, 34300, 1));
+		UseItem(iIdx);
+		// The only byte is the bag slot of the book.
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=184 kind=1 bytes=" + Bytes(iIdx), 3));
 		// 184-2 sets the stored ATK value (5), which GetAbilityValue returns below. 184-3 with the
 		// same numbers produces the on-screen message.
 		m_Session.ServerInput("send 184 2 b:1 b:5");
@@ -294,38 +317,61 @@
 	}
 
 	// 使用二階魔轉球開傳送視窗 (傳送點資料的按鈕)，點傳送點、確認 → 74-5 傳送點、道具格子、道具種類
-	[Fact]
-	public void TransferItemTeleportsToPoint()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(41)]
+	public void TransferItemTeleportsToPoint(int iIdx)
 	{
 		const string Point = "UI Root/Form_Teleport/ScrollView_Transfer/Grid_BtnList/parent_Transfer01/Btn_complete";
-		SetBag((1, 34163, 1));
-		UseItem(1);
+		SetBag((iIdx, 34163, 1));
+		UseItem(iIdx);
 		Assert.True(m_Session.StepUntil(() => GameSession.Find(Point) != null, 3));
 		// The point's button shows the name and coordinates from the teleport point data.
 		Assert.Equal("家園", GameSession.LabelText(Point + "/Label_location"));
 		Assert.Equal("X:10 Y:20", GameSession.LabelText(Point + "/Label_point"));
 		Assert.Null(m_Session.Run("click " + Point));
 		Confirm();
-		// Bytes 01 01 01 are point 1, item slot 1 and transfer kind 1. The window closes once the
-		// packet is sent.
-		Assert.NotNull(m_Session.WaitServerRecv("recv type=74 kind=5 bytes=01 01 01", 3));
+		// The bytes are point 1, the item slot and transfer kind 1. Only a slot other than 1 shows
+		// which byte is the slot. The window closes once the packet is sent.
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=74 kind=5 bytes=" + Bytes(1, iIdx, 1), 3));
 		Assert.False(UIHandle.TransferForm.Visible);
+	}
+
+	// 同一個傳送視窗先後由二階魔轉球、飛天面具、再由二階魔轉球打開：74-5 帶的是最後使用的道具的格子與種類
+	[Fact]
+	public void TeleportSendsSlotAndKindOfLatestItem()
+	{
+		const string Point = "UI Root/Form_Teleport/ScrollView_Transfer/Grid_BtnList/parent_Transfer01/Btn_complete";
+		SetBag((41, 34163, 1), (42, 34169, 1));
+		// Going back to the first item shows that both slot and kind are set on every opening, not
+		// only on the first one.
+		foreach (var (iIdx, iKind) in new[] { (41, 1), (42, 2), (41, 1) })
+		{
+			UseItem(iIdx);
+			Assert.True(m_Session.StepUntil(() => GameSession.Find(Point) != null && UIHandle.TransferForm.Visible, 3));
+			Assert.Null(m_Session.Run("click " + Point));
+			Confirm();
+			Assert.NotNull(m_Session.WaitServerRecv("recv type=74 kind=5 bytes=" + Bytes(1, iIdx, iKind), 3));
+			Assert.False(UIHandle.TransferForm.Visible);
+		}
 	}
 
 	// 使用飛天面具 (傳送種類 2) 開傳送視窗，點傳送點、確認 → 74-5 傳送點、道具格子、種類 2；
 	// 曼羅幸運箭 (種類 3) 只能去造訪過的：沒造訪過的傳送點點了顯示訊息
-	[Fact]
-	public void AlderflyAndTransferToolOpenTeleport()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(41, 42)]
+	public void AlderflyAndTransferToolOpenTeleport(int iMaskIdx, int iArrowIdx)
 	{
 		const string Point = "UI Root/Form_Teleport/ScrollView_Transfer/Grid_BtnList/parent_Transfer01/";
-		SetBag((1, 34169, 1), (2, 34435, 1));
-		UseItem(1);
+		SetBag((iMaskIdx, 34169, 1), (iArrowIdx, 34435, 1));
+		UseItem(iMaskIdx);
 		Assert.True(m_Session.StepUntil(() => GameSession.Find(Point + "Btn_complete") != null, 3));
 		Assert.Null(m_Session.Run("click " + Point + "Btn_complete"));
 		Confirm();
 		// The same layout as the magic ball, but the last byte is kind 2 for this item.
-		Assert.NotNull(m_Session.WaitServerRecv("recv type=74 kind=5 bytes=01 01 02", 3));
-		UseItem(2);
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=74 kind=5 bytes=" + Bytes(1, iMaskIdx, 2), 3));
+		UseItem(iArrowIdx);
 		// The kind-3 item marks an unvisited point with Btn_undone instead of Btn_complete.
 		// Clicking it only shows the message and sends no 74-5.
 		Assert.True(m_Session.StepUntil(() => GameSession.Find(Point + "Btn_undone") != null, 3));
@@ -337,13 +383,15 @@
 	}
 
 	// 使用木人玩偶 → 105-10 格子；105-9 有木人樁的傳送點時問要不要傳送，確定 → 105-9
-	[Fact]
-	public void KungDollAsksAndTransfersToWoodMan()
-	{
-		SetBag((1, 34442, 2));
-		UseItem(1);
-		// Byte 01 is the doll's bag slot.
-		Assert.NotNull(m_Session.WaitServerRecv("recv type=105 kind=10 bytes=01", 3));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(41)]
+	public void KungDollAsksAndTransfersToWoodMan(int iIdx)
+	{
+		SetBag((iIdx, 34442, 2));
+		UseItem(iIdx);
+		// The only byte is the doll's bag slot.
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=105 kind=10 bytes=" + Bytes(iIdx), 3));
 		// 105-9 from the server makes the client ask about teleporting. After Yes, the client
 		// sends its own 105-9.
 		m_Session.ServerInput("send 105 9 b:1");
@@ -353,17 +401,19 @@
 	}
 
 	// 使用便攜倉庫開錢莊 (記下倉庫的格子)，關閉後清掉
-	[Fact]
-	public void PortableWarehouseOpensBank()
-	{
-		SetBag((1, 34452, 1), (2, 31001, 3));
-		UseItem(1);
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(41, 5)]
+	public void PortableWarehouseOpensBank(int iIdx, int iOther)
+	{
+		SetBag((iIdx, 34452, 1), (iOther, 31001, 3));
+		UseItem(iIdx);
 		Assert.True(m_Session.StepUntil(() => GameSession.Find(Bank + "/Bg_Bank/Btn_ToBank") != null, 3));
-		// The warehouse item's bag slot (1) is stored while the bank is open, and closing resets
+		// The warehouse item's own bag slot is stored while the bank is open, and closing resets
 		// it to 0.
-		Assert.Equal(1, UIHandle.UI_ItemForm.mbyPortableWarehouseIdx);
-		// Bag slot 2's three units appear on the bank's bag side.
-		Assert.Equal("3", GameSession.LabelText(Bank + "/BankAbove/2/quant"));
+		Assert.Equal(iIdx, UIHandle.UI_ItemForm.mbyPortableWarehouseIdx);
+		// The other slot's three units appear under the same slot on the bank's bag side.
+		Assert.Equal("3", GameSession.LabelText(Bank + "/BankAbove/" + iOther + "/quant"));
 		Assert.Null(m_Session.Run("click " + Bank + "/Bg_Bank/Btn_Close1"));
 		Assert.Equal(0, UIHandle.UI_ItemForm.mbyPortableWarehouseIdx);
 	}
@@ -435,12 +485,15 @@
 	}
 
 	// 使用變身道具 (能力 66) → 23-114 [1, 格子]；23-207 設定變身狀態、顯示剩餘時間；變身中再用要確認
-	[Fact]
-	public void ChangeToolTransformsPlayer()
-	{
-		SetBag((1, 34500, 2));
-		UseItem(1);
-		Assert.NotNull(m_Session.WaitServerRecv("recv type=23 kind=114 bytes=01 01", 3));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(41)]
+	public void ChangeToolTransformsPlayer(int iIdx)
+	{
+		SetBag((iIdx, 34500, 2));
+		UseItem(iIdx);
+		// The first byte is always 1 and the second is the item's bag slot.
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=23 kind=114 bytes=" + Bytes(1, iIdx), 3));
 		m_Session.ServerInput("send 23 207 b:1 b:1");
 		// 23-207 with kind 1 sets IsChangeStus to 1. Kind 2 sets the remaining time: 90 minutes
 		// shows as 1 hour 30 minutes.
@@ -448,11 +501,26 @@
 		Assert.True(m_Session.StepUntil(() => WL.InGamePlayer.IsChangeStus == 1 && Shown("變身時間剩餘: 1小時30分鐘"), 3));
 		// While transformed, using the item again first needs a confirmation before the same
 		// 23-114 is sent.
-		UseItem(1);
-		Confirm();
-		Assert.NotNull(m_Session.WaitServerRecv("recv type=23 kind=114 bytes=01 01", 3));
+		UseItem(iIdx);
+		Confirm();
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=23 kind=114 bytes=" + Bytes(1, iIdx), 3));
 		// Kind 1 with value 0 ends the transformation.
 		m_Session.ServerInput("send 23 207 b:1 b:0");
 		Assert.True(m_Session.StepUntil(() => WL.InGamePlayer.IsChangeStus == 0, 3));
 	}
+
+	// 同一個背包裡的攻擊強化書、木人玩偶、變身道具輪流使用：每個封包帶的是被點的那一格，不是上一次用的格子
+	[Fact]
+	public void ItemsInOneBagSendTheirOwnSlot()
+	{
+		SetBag((41, 34300, 1), (42, 34442, 2), (43, 34500, 2));
+		// Starts in the middle and then goes back, so neither the first filled slot nor the slot
+		// used before gives the right bytes all the way through.
+		UseItem(42);
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=105 kind=10 bytes=" + Bytes(42), 3));
+		UseItem(41);
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=184 kind=1 bytes=" + Bytes(41), 3));
+		UseItem(43);
+		Assert.NotNull(m_Session.WaitServerRecv("recv type=23 kind=114 bytes=" + Bytes(1, 43), 3));
+	}
 }
